The training-center profile can go wrong without anyone hearing of it. A term key entered twice silently keeps its last text, the two term dictionaries can hold different texts for the same key, and the module feature can name a key that the feature set lacks. Today only the comments warn about these cases.

When the profile is created, each such case should show up in the application's trace output, naming the key and, for terms, both texts. Creation must still succeed, and every term, feature and wizard value must stay as it is.

The profile is a set of tables maintained by hand, and its comments already admit three ways those tables can drift. A repeated key in Terminology keeps the last value instead of throwing. TerminologyForms shares keys with Terminology, yet parent.father has different text in each. ModuleFeature can end up naming a key that Features does not list. Each of these is described for whoever reads the source, and nothing says a word when the program runs.

The cause of the first case is the index initializer. Each entry becomes an indexer assignment on a plain Dictionary, and such an assignment overwrites quietly. By the time the property holds its dictionary, the earlier text is gone, so no later check can recover it. The other two cases are different: they are relations between finished members, and can be tested at any point after the property initializers have run.

That difference decides the shape of the solution. Repeated keys have to be caught at the moment of assignment, so I want a small dictionary type of the profile's own whose indexer looks for an earlier text before storing the new one. The comparison of the two maps and the feature check belong in a constructor, because C# runs property initializers before the constructor body, and all the tables are complete by then.

I consider turning the entries into Add-style initializers, which would throw on a repeated key. That trades a wrong label for a failure while the profile is being built, and the registry creates this profile with a plain parameterless new, so the failure would probably reach every institution kind and not just this one. A misnamed term does not justify that. I want the finding reported and the last text still winning, as it does today.

The same parameterless call settles how to report. A logger passed into the constructor would need a change in the registry, and an optional one would simply stay empty there. The Trace class from System.Diagnostics needs nothing handed in and reaches whatever listeners the host has attached. The price is that a host which wants these messages in its own log has to attach a listener; without one they go to the default trace output, which is mostly useful under a debugger.

The new type, TermTable, derives from Dictionary<string, string> and hides the indexer. The two initializers are compiled against TermTable, so they go through the checking setter, while readers holding IReadOnlyDictionary still use the inherited lookup. Deriving also means that code which happens to cast the property to Dictionary keeps working. Only the exact runtime type changes, and I expect nothing to depend on that. The entries themselves need no rewriting at all, which keeps the long tables untouched.

Take the entry for unit in Terminology, whose text is "كلاس", and suppose someone adds a second unit entry further down with the text "گروه". Under the present lines a lookup of unit returns "گروه" and the first text disappears without trace. With the checking indexer the lookup still returns "گروه", but a warning names TrainingCenterProfile.Terminology, the key unit, and both texts in the order they were assigned. Whoever reads it knows which table to open and what was lost.

For the comparison, institution.school is a good quiet case: both maps give it "مركز", so nothing is written. If the text in TerminologyForms became "مراكز" while Terminology stayed as it is, today nobody would be told; afterwards a message quotes both texts under that key. A key that exists in only one map is not a finding, because the forms map is meant to hold many variants that Terminology does not have.

Severity needs some thought. Differing texts are partly deliberate, since the comment on TerminologyForms presents parent.father as a known example and tells the maintainer to edit each dictionary separately. Calling that a warning would make the profile complain about its accepted state each time it is created, so I report it as information. A repeated key, or a module feature missing from the set, has no sensible reading other than a mistake, so those two are warnings.

The comparison is an ordinary string inequality, which is ordinal. That matters in these tables, where Arabic and Persian letter forms can look almost the same: "مركز" with an Arabic kaf and "مرکز" with a Persian one count as different. I think that is right, because the two really are different strings for searching and sorting, and mixed spelling is something a maintainer would want to hear about. The quoted texts may look alike in the output, but the key still leads to the spot.

Several comments have to move with the behaviour. The one on Terminology should say that a repeated key is traced, and the one on ModuleFeature should mention the warning. The comment on TerminologyForms also says that shared keys do not share their values, which is too strong, as institution.school carries the same text in both maps; I reword it to say that the texts are not always the same. The file header should mention the constructor's checks, since it explains how the class is built.

A test can attach a listener to Trace, create the profile, and check that an information message for parent.father arrives, that no message mentions institution.school, and that no warning is written for the tables as they stand. It should also pin that looking up unit still gives "كلاس", so the checking indexer is shown to store what it is given. The listener has to be removed afterwards, because Trace listeners are shared by the whole process. The repeated-key warning is harder to reach from outside, since the table type is private and the shipped entries are fixed, so I would try that one by hand with a temporary second entry.

@@ -4,15 +4,41 @@
  * member is built when the instance is created or is computed from a literal, so the class holds
  * no changing state and needs no call order. The wizard preset passes WizardProfile one
  * WizardTerms set, three flags (activity groups and completion on, motivation off), two class
- * examples and one fee example carrying the decimal 250_000m.
+ * examples and one fee example carrying the decimal 250_000m. The constructor checks the finished
+ * tables against each other and reports what it finds through Trace; a finding changes no value
+ * and throws nothing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TeldaLio.Web.Services.Institutions.Profiles;
 
 /// <summary>مرکز آموزشی — نوعی معتبر و تعریف‌شده (پایه: نوع اصلی/خصوصی).</summary>
 public sealed class TrainingCenterProfile : IInstitutionProfile
 {
+    /// <summary>
+    /// The constructor runs after every property initializer, so the tables below are complete when
+    /// it checks them. A missing module feature is a warning. Differing texts for a shared term key
+    /// are only information, because some of them are intended.
+    /// </summary>
+    public TrainingCenterProfile()
+    {
+        if (!Features.Contains(ModuleFeature))
+        {
+            Trace.TraceWarning(
+                $"{nameof(TrainingCenterProfile)}: module feature '{ModuleFeature}' is not listed in {nameof(Features)}.");
+        }
+
+        foreach (var (key, text) in Terminology)
+        {
+            if (TerminologyForms.TryGetValue(key, out var form) && form != text)
+            {
+                Trace.TraceInformation(
+                    $"{nameof(TrainingCenterProfile)}: key '{key}' is '{text}' in {nameof(Terminology)} but '{form}' in {nameof(TerminologyForms)}.");
+            }
+        }
+    }
+
     /// <summary>
     /// Key is the string that identifies this profile. As an expression-bodied property it returns
     /// the same literal on every read, so editing it changes the identifier that every caller sees.
@@ -24,7 +50,8 @@
     /// <summary>
     /// The module feature reuses InstitutionProfileRegistry.FeatureModules, and the same constant
     /// is the last item passed into Features below. If one is changed without the other,
-    /// ModuleFeature names a key that Features does not list.
+    /// ModuleFeature names a key that Features does not list, and the constructor traces a warning
+    /// with that key.
     /// </summary>
     public string ModuleFeature => InstitutionProfileRegistry.FeatureModules;
     public bool IsCommercial => false;
@@ -46,10 +73,10 @@
 
     /// <summary>
     /// Terminology maps term keys to display text. It is filled with index initializers, so a
-    /// repeated key would keep its last value instead of throwing. The Dictionary is exposed only
-    /// through IReadOnlyDictionary.
+    /// repeated key would keep its last value instead of throwing; TermTable traces a warning with
+    /// both texts in that case. The table is exposed only through IReadOnlyDictionary.
     /// </summary>
-    public IReadOnlyDictionary<string, string> Terminology { get; } = new Dictionary<string, string>
+    public IReadOnlyDictionary<string, string> Terminology { get; } = new TermTable(nameof(Terminology))
     {
         ["institution.school"] = "مركز",
         ["unit"] = "كلاس",
@@ -66,11 +93,11 @@
 
     /// <summary>
     /// TerminologyForms is a separate, larger map of variant keys (plural, gendered, short and
-    /// default forms). It shares some keys with Terminology but not their values. For example,
-    /// parent.father maps to different text in the two maps, so each dictionary has to be edited on
-    /// its own.
+    /// default forms). It shares some keys with Terminology, not always with the same text. For
+    /// example, parent.father maps to different text in the two maps, so each dictionary has to be
+    /// edited on its own. The constructor traces every shared key whose texts differ.
     /// </summary>
-    public IReadOnlyDictionary<string, string> TerminologyForms { get; } = new Dictionary<string, string>
+    public IReadOnlyDictionary<string, string> TerminologyForms { get; } = new TermTable(nameof(TerminologyForms))
     {
         // مفهوم‌های جنسی‌دار: جنس در هر شکل.
         ["institution.school"] = "مركز",
@@ -119,6 +146,33 @@
         ["unit.default.plural"] = "واحدهای مهارتی"
     };
 
+    /// <summary>
+    /// TermTable is a Dictionary whose indexer notices when an assignment replaces an earlier text.
+    /// The last text still wins, as in a plain Dictionary. Only code that sees the TermTable type
+    /// itself, such as the two initializers above, goes through this indexer.
+    /// </summary>
+    private sealed class TermTable : Dictionary<string, string>
+    {
+        private readonly string _name;
+
+        public TermTable(string name) => _name = name;
+
+        public new string this[string key]
+        {
+            get => base[key];
+            set
+            {
+                if (TryGetValue(key, out var earlier))
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(TrainingCenterProfile)}.{_name}: key '{key}' is assigned more than once; '{earlier}' is replaced by '{value}'.");
+                }
+
+                base[key] = value;
+            }
+        }
+    }
+
     // «نوع اصلی» UI — بدون مرحله/پایه.
     public WizardProfile Wizard { get; } = new(
         new WizardTerms("مركز", "هنر جويان", "واحد مهارتی“", "نمره نهايي“",
